A radial pointer hands back its needle, marker and bar settings as independent strings, with nothing to say which of them matter for that pointer. A pointer whose Type is Bar can still carry a NeedleStyle, and anyone listing or comparing reports shows it as though it had an effect. Let callers ask, for BarStart, MarkerLength, MarkerStyle, NeedleStyle and PointerCap, whether the setting can take effect given the pointer's Type. A missing or blank Type counts as a needle. An expression or unrecognised Type must rule nothing out. Everything the class returns today stays as it is.

The class treats every setting as a separate piece of text. BarStart, MarkerLength, MarkerStyle and NeedleStyle each read their own element through ElementValueRawSafe and return what they find, and PointerCap returns its child model. Type is read the same way. Nothing connects Type to the others, although Type is what decides which of them mean anything for a given pointer.

Take a pointer with Type "Bar", BarStart "Zero" and NeedleStyle "Arrow". Today a caller gets those three strings back and nothing more. The needle style is probably left over from an earlier design of the gauge and has no effect on a bar, but the model gives no hint of it. Each consumer has to know the rule and repeat it, or else present "Arrow" as a live setting.

The rule belongs here, because this class is the one that holds Type next to the settings Type governs. RadialScaleType only builds one instance per RadialPointer element and passes the element on, so it has no reason to interpret what is inside. Putting the knowledge in each consumer would invite several slightly different versions of it.

One tempting route is to make NeedleStyle itself return nothing when the pointer is a bar. I reject that, since the header describes these properties as raw strings and a caller that dumps or compares definitions needs the stored text even when it is idle. So the existing properties keep their bodies, and the answer goes beside each one: BarStartApplies, MarkerLengthApplies, MarkerStyleApplies, NeedleStyleApplies and PointerCapApplies.

Those answers need an interpretation of Type, and a plain three-valued enum is not quite enough. Report settings can hold expressions, so Type may be something like "=Parameters!Kind.Value", which is only settled when the report runs. With a single value I would need a fourth "unknown" member, and every check would have to remember to treat it as a yes. A flags enum states the situation directly: PossibleKinds is the set of kinds the pointer may turn out to be.

With that, each check becomes one overlap test in CanBe. For the bar above, PossibleKinds is Bar, value 4. BarStartApplies tests 4 against 4 and is true; NeedleStyleApplies tests 4 against 1 and is false, as are the two marker checks and the cap check. The strings "Zero" and "Arrow" are still returned exactly as before, so the caller can show the first as active and mark the second as idle.

For the expression, none of the three known names match, so the result is Any, which is 7. Every check then overlaps and answers true. That is the cautious direction: telling a caller that a setting can be ignored when the report may well use it at run time is worse than keeping one that turns out to be idle. This is also why the wording in the comments is "can take effect" and not "takes effect".

An unrecognised word gets the same treatment as an expression. Throwing would make a read-only model fail on a definition it loads happily today, and guessing a needle would hide settings on no evidence. The comparison is case sensitive, because as I understand the schema these names have a fixed spelling, so "needle" in lower case lands in the same cautious branch. Surrounding whitespace is trimmed first, as the property gives raw text and indentation inside an element should not change the outcome.

A missing Type is different, because there the schema has an answer: a radial pointer without one is a needle. Returning Any there would be safe but unhelpful, since a definition that relies on the default could never have its stray marker or bar settings recognised. I test with IsNullOrWhiteSpace so that null and empty text behave alike. ElementValueRawSafe probably yields one of those two for an absent element, and that should be confirmed; if it gave some other text, the result would be Any and no setting would be wrongly dismissed.

PointerCap is the one child model among the five. The cap belongs to the pivot of a needle, so it follows the needle flag together with NeedleStyle. PointerCapApplies deliberately reads only Type and leaves m_pointerCap alone, so asking the question does not create the child. It also says nothing about whether the element is present, and the comment on it spells that out, because the name could otherwise be taken for an existence check.

I leave Width, DistanceFromScale, Placement and PointerImage without a check. They are not tied to one kind by name the way the other five are, and a claim about them would need firmer ground in the schema than I have. The mapping I do make, and the needle default in particular, deserves a look against the schema during review.

I do not cache the interpretation. The header says string settings are read each time, and PossibleKinds derived from Type on every read stays consistent with Type if the underlying element is altered. The cost is one element lookup and a short switch. The enum is nested inside the class so that it adds no new name to the namespace, and the additions leave the constructor alone, so RadialScaleType keeps building pointers from the context, host and element as it does now. The header gains a sentence on the new behaviour, and Type gets a pointer to PossibleKinds.

A test should build pointers with Type set to Needle, Marker and Bar, and pin all five answers for each, since a swapped flag would be easy to miss. It should then cover no Type element, an empty one, one padded with whitespace, an expression, and an unknown word, checking for Needle in the first two, the named kind in the third and Any in the last two. Finally it should hold that NeedleStyle on a bar pointer still returns its stored text, because preserving the raw values is the part callers already depend on.

@@ -4,7 +4,9 @@
  * turned into typed models. RadialScaleType creates one instance per RadialPointer element it
  * finds, and this class creates PointerImageType and the other children only when their properties
  * are first read. String settings are not cached; child models are created once and shared by
- * later reads.
+ * later reads. Type also decides which of the needle, marker and bar settings can take effect;
+ * PossibleKinds interprets it, and the properties ending in Applies answer for one setting each.
+ * The raw strings are returned whether or not they apply.
  */
 using System;
 using System.Xml.Linq;
@@ -16,6 +18,19 @@
 {
     public class RadialPointerType : XmlDefinitionBase
     {
+        /// <summary>
+        /// The kinds of pointer that a Type value can stand for. A fixed value gives one flag; a
+        /// value that is only settled when the report runs gives all of them.
+        /// </summary>
+        [Flags]
+        public enum PointerKinds
+        {
+            Needle = 1,
+            Marker = 2,
+            Bar = 4,
+            Any = Needle | Marker | Bar
+        }
+
         private readonly Lazy<ActionInfoType> m_actionInfo;
         private readonly Lazy<GaugeInputValueType> m_gaugeInputValue;
         private readonly Lazy<PointerCapType> m_pointerCap;
@@ -39,6 +54,11 @@
 
         public string BarStart => Definition.ElementValueRawSafe(DefinitionNamespace + "BarStart");
 
+        /// <summary>
+        /// True when BarStart can take effect, which needs a bar pointer.
+        /// </summary>
+        public bool BarStartApplies => CanBe(PointerKinds.Bar);
+
         public string DistanceFromScale => Definition.ElementValueRawSafe(DefinitionNamespace + "DistanceFromScale");
 
         /// <summary>
@@ -51,7 +71,17 @@
 
         public string MarkerLength => Definition.ElementValueRawSafe(DefinitionNamespace + "MarkerLength");
 
+        /// <summary>
+        /// True when MarkerLength can take effect, which needs a marker pointer.
+        /// </summary>
+        public bool MarkerLengthApplies => CanBe(PointerKinds.Marker);
+
         public string MarkerStyle => Definition.ElementValueRawSafe(DefinitionNamespace + "MarkerStyle");
+
+        /// <summary>
+        /// True when MarkerStyle can take effect, which needs a marker pointer.
+        /// </summary>
+        public bool MarkerStyleApplies => CanBe(PointerKinds.Marker);
 
         /// <summary>
         /// Unlike the element-backed properties, Name throws NullReferenceException when the Name
@@ -61,11 +91,27 @@
 
         public string NeedleStyle => Definition.ElementValueRawSafe(DefinitionNamespace + "NeedleStyle");
 
+        /// <summary>
+        /// True when NeedleStyle can take effect, which needs a needle pointer.
+        /// </summary>
+        public bool NeedleStyleApplies => CanBe(PointerKinds.Needle);
+
         public string Placement => Definition.ElementValueRawSafe(DefinitionNamespace + "Placement");
 
         public PointerCapType PointerCap => m_pointerCap.Value;
 
+        /// <summary>
+        /// True when a cap can take effect, which needs a needle pointer. It does not tell whether
+        /// the PointerCap element is present.
+        /// </summary>
+        public bool PointerCapApplies => CanBe(PointerKinds.Needle);
+
         public PointerImageType PointerImage => m_pointerImage.Value;
+
+        /// <summary>
+        /// The kinds this pointer may turn out to be, worked out from Type on every read.
+        /// </summary>
+        public PointerKinds PossibleKinds => GetPossibleKinds();
 
         public string SnappingEnabled => Definition.ElementValueRawSafe(DefinitionNamespace + "SnappingEnabled");
 
@@ -75,6 +121,9 @@
 
         public string ToolTip => Definition.ElementValueRawSafe(DefinitionNamespace + "ToolTip");
 
+        /// <summary>
+        /// Type is the raw text, which may be an expression; PossibleKinds interprets it.
+        /// </summary>
         public string Type => Definition.ElementValueRawSafe(DefinitionNamespace + "Type");
 
         public string Width => Definition.ElementValueRawSafe(DefinitionNamespace + "Width");
@@ -109,6 +158,35 @@
             return new PointerImageType(Context, Host, definition);
         }
 
+        private bool CanBe(PointerKinds kind)
+        {
+            return (PossibleKinds & kind) != 0;
+        }
+
+        private PointerKinds GetPossibleKinds()
+        {
+            var type = Type;
+
+            // The report schema treats a radial pointer without a Type as a needle.
+            if (string.IsNullOrWhiteSpace(type))
+            {
+                return PointerKinds.Needle;
+            }
+
+            switch (type.Trim())
+            {
+                case "Needle":
+                    return PointerKinds.Needle;
+                case "Marker":
+                    return PointerKinds.Marker;
+                case "Bar":
+                    return PointerKinds.Bar;
+                default:
+                    // An expression or an unknown value gives no ground to rule any kind out.
+                    return PointerKinds.Any;
+            }
+        }
+
         private StyleType GetStyle()
         {
             var definition = Definition.Element(DefinitionNamespace + "Style");
